The settings model repeats the same change-and-notify block in every editable property: compare the backing field with the new value, store it, then raise the change for the bound controls. Seven setters differ only in field and name, and two comments explain the same guard from different angles. Any new setting means copying that block again, and it is easy to get the comparison or the notified name wrong. I want the model to keep its current behaviour with that pattern in a single place. Nothing outside the settings dialog should notice.

The nested model that the settings dialog edits has seven writable properties: AutoWindowColor, WallpaperStyle, RandomCountry, Country, PeriodType, Period and PreventBlackScreen. Every setter has the same shape. It tests whether the backing field differs from the incoming value. If so, it assigns the field and calls RaisePropertyChange with a lambda naming the property. Value-type properties test with `!=`. The two string properties use the static `string.Equals`, and the Country setter carries a comment explaining why. AutoWindowColor carries a different comment explaining why the guard exists at all, which is that a binding pushing a value and the model notifying back must not feed each other.

So one idea is spelled out seven times, and its justification is split between two of the setters. This is copied text, not a real difference in behaviour. The danger is the usual one. A future setting gets pasted from a neighbour, and either the field in the comparison or the name in the lambda is left pointing at the neighbour. Nothing catches that until a control stops refreshing. The PeriodType setter already drifts slightly in layout (`if(` without a space), which is the kind of wear copied blocks pick up.

I want one private generic helper on the model that takes the field by reference, the new value and the same member-access lambda RaisePropertyChange already accepts. It compares the two with `EqualityComparer<T>.Default`. If they are equal it returns false and does nothing. Otherwise it assigns, raises through RaisePropertyChange and returns true. Each setter then collapses to one line that hands over its own field and its own lambda. The pairing of field and name sits side by side on one line, which makes a mismatch much easier to spot.

The return value exists for RandomCountry, which is the one setter that does more than notify about itself. It also raises EnableCountryList, because that property has no setter and is derived from `_randomCountry`. With the helper returning whether anything changed, that setter becomes "if the helper changed the field, also raise EnableCountryList". The order stays as it is today: RandomCountry is announced first, then EnableCountryList. The comment on EnableCountryList says RandomCountry's setter raises its change, and that stays true.

The other shape I considered is for the helper to take the property name as a string, or to use a caller-name attribute. Both would be a second convention next to the lambda-based RaisePropertyChange. The bindings in the constructor rely on the lambda-derived names matching their strings, and the existing helper already guarantees that by taking the name from the member access. Reusing the same lambda form keeps one way of naming a property in the model and lets the compiler check it. I also considered leaving the strings on `string.Equals` and only sharing the value-type setters. That keeps two patterns side by side for no gain, because the generic comparer already covers strings correctly.

The main correctness question is whether `EqualityComparer<T>.Default` matches the comparisons it replaces. For `int` and `bool` it is plain value equality, the same as `!=` negated. For `string` it uses the string type's own equality, which is ordinal and case-sensitive, like the static `string.Equals(a, b)`. It treats two nulls as equal and a null against a non-null as different, without throwing. So a null `_country` is handled just as it is today. This matters because a country missing from stored settings probably arrives as null, and the country list's SelectedValue can push null when nothing is selected.

Two examples. First, Country holds "en-US" and the combo box binding pushes "en-US" again, which happens routinely when the binding writes back. Today `string.Equals("en-US", "en-US")` is true, so nothing is assigned or raised. Under the helper the comparer also reports equal, the helper returns false and no PropertyChanged fires. The error icons are not recomputed and no loop starts. Second, RandomCountry is false and the check box is ticked. Today the guard passes, the field becomes true, and "RandomCountry" then "EnableCountryList" are raised, so the country list disables itself. Under the helper the comparer reports a difference, the field becomes true, "RandomCountry" is raised, the helper returns true, and "EnableCountryList" is raised next. It is the same two notifications in the same order. Ticking it again while already true raises nothing in either version.

The comments need mending, not just moving. The Country comment about the static `string.Equals` would describe a call that no longer exists, so it goes. Its substance, that nulls compare equal without throwing, moves to the helper's summary. The AutoWindowColor comment about stopping the feedback loop also moves to the helper, since that is now where the guard lives and where a reader would look for it. The RaisePropertyChange summary still holds as written. The lambda must be a plain member access, and the helper only forwards the caller's lambda, so every setter still passes `() => Property`.

Nothing visible outside the model changes. The property names, their types, their getters and the indexer are untouched, as are Error, CreateConfig and PeriodTypeList. The form's Config property still builds a fresh Config on every read. The main form saves `form.Config`, and the tests read `form.Config.Period`, `WallPaperStyle` and `RandomCountryCode`, so both keep getting exactly what they get now. The ErrorProvider field the tests reach by reflection is not touched. The helper is private to the nested class, so no other file can come to depend on it.

Because the field is passed by `ref`, the setters must hand over the backing fields themselves, never the properties. That is natural here, since every setter already writes `_field = value`. Type inference picks T from the field, the value and the lambda together, and all three agree in every setter, so no explicit type arguments are needed. `System.Collections.Generic` is already imported for the IEnumerable of PeriodTypeList, so `EqualityComparer<T>` needs no new using.

One subtle point is reentrancy. Today the field is assigned before the notification, so a handler that reads the property during PropertyChanged sees the new value. ShowErrors does exactly that, because it builds a Config and validates it. The helper keeps that order: assign first, then raise. The validation triggered by the model's own PropertyChanged handler therefore still sees the updated state.

For tests, what is worth pinning is observable notification behaviour, not structure. Setting a property to its current value should raise no PropertyChanged. Setting it to a new value should raise exactly one event with the property's name. Toggling RandomCountry should raise "RandomCountry" followed by "EnableCountryList". Setting Country from null to null should raise nothing, and from null to a code should raise once. Through the form, loading a config and reading `form.Config` back unchanged should return the same Period, WallPaperStyle and RandomCountryCode, which existing UI tests probably already cover.

@@ -114,24 +114,12 @@
 
             public bool AutoWindowColor { 
                 get { return _autoWindowColor; }
-                set {
-                    // Raising only on a real change stops a binding's push and the model's
-                    // notification from feeding each other.
-                    if (_autoWindowColor != value) {
-                        _autoWindowColor = value;
-                        RaisePropertyChange(() => AutoWindowColor);
-                    }
-                }
+                set { SetProperty(ref _autoWindowColor, value, () => AutoWindowColor); }
             }
 
             public int WallpaperStyle {
                 get { return _wallpaperStyle; }
-                set {
-                    if (_wallpaperStyle != value) {
-                        _wallpaperStyle = value;
-                        RaisePropertyChange(() => WallpaperStyle);
-                    }
-                }
+                set { SetProperty(ref _wallpaperStyle, value, () => WallpaperStyle); }
             }
 
             /// <summary>
@@ -143,54 +131,29 @@
             public bool RandomCountry { 
                 get { return _randomCountry; }
                 set {
-                    if (_randomCountry != value) {
-                        _randomCountry = value;
-                        RaisePropertyChange(() => RandomCountry);
+                    if (SetProperty(ref _randomCountry, value, () => RandomCountry))
                         RaisePropertyChange(() => EnableCountryList);
-                    }
                 }
             }
 
             public string Country { 
                 get { return _country; }
-                set {
-                    // The static string.Equals treats two nulls as equal and does not throw when
-                    // _country is null.
-                    if (!string.Equals(_country, value)) {
-                        _country = value;
-                        RaisePropertyChange(() => Country);
-                    }
-                }
+                set { SetProperty(ref _country, value, () => Country); }
             }
 
             public int PeriodType {
                 get { return _periodType; }
-                set {
-                    if(_periodType != value) {
-                        _periodType = value;
-                        RaisePropertyChange(() => PeriodType);
-                    }
-                }
+                set { SetProperty(ref _periodType, value, () => PeriodType); }
             }
 
             public string Period {
                 get { return _period; }
-                set {
-                    if (!string.Equals(_period, value)) {
-                        _period = value;
-                        RaisePropertyChange(() => Period);
-                    }
-                }
+                set { SetProperty(ref _period, value, () => Period); }
             }
 
             public bool PreventBlackScreen {
                 get { return _preventBlackScreen; }
-                set {
-                    if (_preventBlackScreen != value) {
-                        _preventBlackScreen = value;
-                        RaisePropertyChange(() => PreventBlackScreen);
-                    }
-                }
+                set { SetProperty(ref _preventBlackScreen, value, () => PreventBlackScreen); }
             }
 
             /// <summary>
@@ -276,6 +239,21 @@
 
                 OnPropertyChanged(new PropertyChangedEventArgs(body.Member.Name));
             }
+
+            /// <summary>
+            /// Stores value in field and raises the change named by the lambda, but only when the
+            /// two differ. Raising only on a real change stops a binding's push and the model's
+            /// notification from feeding each other. Strings compare ordinally, and two nulls
+            /// count as equal without throwing. Returns whether the field changed.
+            /// </summary>
+            bool SetProperty<T>(ref T field, T value, Expression<System.Func<T>> express) {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                    return false;
+
+                field = value;
+                RaisePropertyChange(express);
+                return true;
+            }
         }
 
         /// <summary>
